Checking whether a rewarded video is ready asks the ads SDK for its loaded state several times over, though one answer is enough. Game UI reads this check, so make it cheaper while keeping its result, the unavailable count and the automatic reload as they are.

HasRewardedAd asks the SDK more often than it needs to. It calls rewarded.IsLoaded () to work out available, then calls it again in the else-if to decide whether to start a load. If that second answer is also false, LoadRewarded asks a third time before it looks at HasRecentlyRequestedRewardedAd. Each call goes through the ads plugin and probably crosses into native code, which costs far more than a field read. RewindPowerup and ExtraLifeUI both read this property in conditions, and some of those reads probably repeat often while the UI is up, so this is worth trimming.

The first answer already settles everything in the getter. If the video is loaded, there is nothing to count and nothing to load, so I return true immediately. Past that point the video is known to be missing or not loaded, so the stat depends only on autoManageStats and the load branch needs only the null test. In LoadRewarded I move the recent-request test ahead of IsLoaded (), because it is probably a plain time comparison. I prefer this to remembering the loaded state in a field from SDK callbacks: that copy could go stale after a show or a failure, whereas here every read still gets a fresh answer.

Take a loaded video: today one read makes two IsLoaded () calls and returns true; afterwards it makes one and returns true. Take a video still loading 2 seconds after its request: today a read makes three calls, counts one unavailable if autoManageStats is set, and returns false with no new request. Afterwards it makes one call with the same count, result and lack of a request. Once the 5 seconds are over, three calls become two, since LoadRewarded keeps its own check for its other callers.

The order inside LoadRewarded cannot change its outcome, because any one of the three conditions skips the load and the null test still comes first to protect IsLoaded (). A null rewarded still counts as unavailable, goes to PrepareRewarded and reports false. A test should pin the returned value, the unavailable count and whether a load is requested for the null, loaded, recently requested and expired cases, along with the number of IsLoaded () calls if the SDK object can be substituted.

@@ -61,8 +61,12 @@
         /// </summary>
         public bool HasRewardedAd {
             get {
-                bool available = rewarded != null && rewarded.IsLoaded ();
-                if (autoManageStats && !available) {
+                // The SDK is asked once; a loaded video needs neither a stat nor a new load.
+                if (rewarded != null && rewarded.IsLoaded ()) {
+                    return true;
+                }
+
+                if (autoManageStats) {
                     Player.Instance.data.rewardedStats.unavailable++;
                 }
 
@@ -70,13 +74,13 @@
                 // until a later check.
                 if (rewarded == null) {
                     PrepareRewarded ();
-                } else if (!rewarded.IsLoaded ()) {
+                } else {
                     // LoadRewarded ignores calls within 5 seconds of the last request, so repeated
                     // checks do not flood the SDK.
                     LoadRewarded ();
                 }
 
-                return available;
+                return false;
             }
         }
         /// <summary>
@@ -596,9 +600,9 @@
         }
 
         public void LoadRewarded () {
-            // Skipped when there is no ad object, one is already loaded, or a request went out
-            // under 5 seconds ago.
-            if (rewarded == null || rewarded.IsLoaded () || HasRecentlyRequestedRewardedAd) {
+            // Skipped when there is no ad object, a request went out under 5 seconds ago, or one is
+            // already loaded. The SDK is asked last, so throttled calls never reach it.
+            if (rewarded == null || HasRecentlyRequestedRewardedAd || rewarded.IsLoaded ()) {
                 return;
             }
 
